Arrow text settings only get their defaults when the constructor runs. Settings read back through the data contract path come up empty or zero wherever the saved data has no value, so the creation layer becomes 0 instead of "current layer" and the tolerance scale becomes 0. Restoring the default setting also resets only the text dimensions and keeps the old arrow, tolerance and layer choices. Missing values, and strings saved as null, should load as the normal defaults, and SetDefaultSetting should restore every arrow text setting. Values actually present in saved data must be kept.

The class keeps fourteen backing fields, and the only place that gives them sensible starting values is the constructor. "Inner", "Arrow", an arrow size of 1000000000, a thickness of 200000000, a tolerance scale of 0.5 and a creation layer of -1 all live there as bare literals. That is fine for an object made with new, but it is not the only way an instance comes to life.

The file marks its members for System.Runtime.Serialization. DataContractSerializer does not run the constructor of a type marked with DataContract; it allocates an uninitialised object and then assigns the members it finds. Any member absent from the stored data stays at the CLR default: null for a string, 0 for a number. Settings that gain members over time meet this whenever data saved before the addition is read.

Take stored data with no CreateLayer, CreateLayerType, ToleranceTextScale or ArrowAlignType. Through that path the present lines leave createLayerField at 0, createLayerTypeField at null, toleranceTextScaleField at 0 and arrowAlignTypeField at null. IsCreateLayerCurrent treats only -1 as the current layer, so with 0 it depends on whether GetLayer finds something for 0 and null. If it does, new arrow text is placed on a layer nobody chose. If it does not, the method repairs the setting as a side effect. With defaults in place before the members are read, the same data gives -1, the constructor's layer type, 0.5 and "Inner".

The second gap is in SetDefaultSetting. It assigns SharedWidth, SharedHeight, SharedPitch and SharedTextThickness and stops. If a user has set the arrow size to 5000000000 and the creation layer to 3, calling it today leaves 5000000000 and 3 where they are. After the change they return to 1000000000 and -1. Both gaps have one cause: the defaults exist only as statements inside the constructor, so nothing else can apply them.

So I want the defaults stated once and used from three situations: construction, loading and an explicit reset. I make them private constants next to the fields. Constants add nothing to the serialised shape, and private ones add nothing to the public surface. The -1 gets a name that says what it means, CreateOnCurrentLayer, because IsCreateLayerCurrent compares against the same number and writes it when the layer is gone. Those uses should not be able to drift apart.

For loading, the framework's own hook is the right one: a method marked OnDeserializing runs after allocation and before any member is assigned. Filling the fields there means a stored value simply overwrites the default, and only missing members keep it. The alternative of repairing afterwards cannot work for numbers, since a 0 that was really saved and a 0 left by a missing member look identical by then.

Strings do need a second step, though. If data with missing members has already been loaded and saved again, the null strings were probably written out as explicit nulls, because the contract emits such members unless told otherwise. On the next load those nulls are assigned over the defaults. A method marked OnDeserialized can replace a null string with its default safely, since null is never one of the values the constructor chooses. For example, a Header stored as null loads as null today and will load as the constructor's header value.

I deliberately leave numbers out of that second step. A stored 0 for ArrowSize, Thickness or ToleranceTextScale may be a real choice, and guessing otherwise would rewrite user data. This means a file that was already saved with a CreateLayer of 0 by the faulty path keeps that 0. That is a limit I accept, because nothing in the stored value tells the two cases apart.

Both callbacks write to the backing fields, not to the properties. During loading the object is half built, and the properties probably raise change notifications, which nobody should receive for values that are merely being initialised. The constructor also assigns fields directly now, so a shared private method can serve the constructor and the first callback without altering what construction does. It is neither virtual nor public, so calling it from the constructor is harmless.

SetDefaultSetting is different: it acts on a live object, as a user-visible operation, and observers ought to hear about it. There I assign through the properties, in the same style as the Shared assignments already in that method. A value that is already at its default should probably cause no notification, which I would confirm in the setters.

PCBEnvironmentMode creates the object and calls SetDefaultSetting on it straight away. On a freshly constructed instance every arrow value already equals its default, so that path ends with the same state as before. It also assigns 0.5 to ToleranceTextScale on a mode, presumably to repair older data, and that stays correct and agrees with the constant. What still has to be checked is whether anything calls SetDefaultSetting on loaded settings merely to fill in the text dimensions; such a caller would now reset the arrow choices as well.

Other serialisers deserve a thought. XmlSerializer uses the constructor and ignores these callbacks, so it behaves as before. ProtoBuf recognises the same callback attributes, but it normally runs the constructor first, so the callback writes the values that are already there. The member names and attributes stay untouched, so what is written to storage keeps its shape. The converters that build this class with an object initialiser go through the constructor and then assign their source values, and the callbacks play no part there.

I considered adding DefaultValue attributes instead, since that looks like a compact way to state defaults. It does not initialise anything, and it would make XmlSerializer omit members equal to the default, which changes stored files. I also considered field initialisers, but they run as part of construction and are skipped along with it, so they would not help the loading path at all.

The tests should pin down four things. Reading data contract XML with the arrow members absent gives exactly the state of a new instance, with -1 and 0.5 checked by value. Reading XML with explicit values, including a ToleranceTextScale of 0 and a CreateLayer of 3, keeps them. Reading a string member stored as nil yields its default while its neighbours stay as stored. Finally, changing every arrow setting and calling SetDefaultSetting brings all of them back, together with the text dimensions it already handles.

@@ -29,6 +29,24 @@
         private int createLayerField;
         private string createLayerTypeField;
 
+        // Layer number meaning "create on the layer that is current at that time".
+        private const int CreateOnCurrentLayer = -1;
+
+        // Defaults shared by construction, deserialization and SetDefaultSetting.
+        private const string DefaultArrowAlignType = "Inner";
+        private const string DefaultArrowType = "Arrow";
+        private const long DefaultArrowSize = 1000000000;
+        private const string DefaultTextAngleType = "Angle Dimension";
+        private const string DefaultTextAlignType = "Line Top";
+        private const long DefaultThickness = 200000000;
+        private const string DefaultText = "";
+        private const string DefaultHeader = "";
+        private const string DefaultFooter = "";
+        private const string DefaultUpperTolerance = "";
+        private const string DefaultLowerTolerance = "";
+        private const double DefaultToleranceTextScale = 0.5;
+        private const string DefaultCreateLayerType = "";
+
         public bool IsCreateLayerCurrent(LayerStack layer_stack)
         {
             AbstractLayer layer;
@@ -36,11 +54,11 @@
             
             if (layer == null) 
             { 
-                SharedCreateLayer = -1;
+                SharedCreateLayer = CreateOnCurrentLayer;
                 SharedCreateLayerType = string.Empty;
             }
             
-            return SharedCreateLayer == -1; 
+            return SharedCreateLayer == CreateOnCurrentLayer;
         }
 
         public (int, string) GetCreateLayer(LayerStack layer_stack) 
@@ -53,6 +71,36 @@
             {
                 return (SharedCreateLayer, SharedCreateLayerType);
             }
+        }
+
+        /// <summary>
+        /// Applies the defaults before the stored members are read.
+        /// DataContractSerializer does not run the constructor, so members missing
+        /// from the stored data would otherwise stay null or 0.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void ApplyArrowTextDefaultsBeforeRead(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.InitializeArrowTextFields();
+        }
+
+        /// <summary>
+        /// Replaces strings that were stored as null with their defaults.
+        /// Numbers are left as read, because a stored 0 may be intended.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void ReplaceNullArrowTextStringsAfterRead(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.arrowAlignTypeField = this.arrowAlignTypeField ?? DefaultArrowAlignType;
+            this.arrowTypeField = this.arrowTypeField ?? DefaultArrowType;
+            this.textAngleTypeField = this.textAngleTypeField ?? DefaultTextAngleType;
+            this.textAlignTypeField = this.textAlignTypeField ?? DefaultTextAlignType;
+            this.textField = this.textField ?? DefaultText;
+            this.headerField = this.headerField ?? DefaultHeader;
+            this.footerField = this.footerField ?? DefaultFooter;
+            this.upperToleranceField = this.upperToleranceField ?? DefaultUpperTolerance;
+            this.lowerToleranceField = this.lowerToleranceField ?? DefaultLowerTolerance;
+            this.createLayerTypeField = this.createLayerTypeField ?? DefaultCreateLayerType;
         }
 
         #region 基底クラスの実装
@@ -293,24 +341,49 @@
             SharedHeight = Utility.Converter.UnitConverterD.Mm2Du(1);
             SharedPitch = Utility.Converter.UnitConverterD.Mm2Du(0.1);
             SharedTextThickness = 0;
+
+            // Assigned through the properties so that observers see the reset.
+            ArrowAlignType = DefaultArrowAlignType;
+            ArrowType = DefaultArrowType;
+            ArrowSize = DefaultArrowSize;
+            TextAngleType = DefaultTextAngleType;
+            TextAlignType = DefaultTextAlignType;
+            Thickness = DefaultThickness;
+            Text = DefaultText;
+            Header = DefaultHeader;
+            Footer = DefaultFooter;
+            UpperTolerance = DefaultUpperTolerance;
+            LowerTolerance = DefaultLowerTolerance;
+            ToleranceTextScale = DefaultToleranceTextScale;
+            CreateLayer = CreateOnCurrentLayer;
+            CreateLayerType = DefaultCreateLayerType;
         }
         #endregion
         public PCBEnvironmentModeArrowTextMode()
         {
-            this.arrowAlignTypeField = "Inner";
-            this.arrowTypeField = "Arrow";
-            this.arrowSizeField = ((long)(1000000000));
-            this.textAngleTypeField = "Angle Dimension";
-            this.textAlignTypeField = "Line Top";
-            this.thicknessField = ((long)(200000000));
-            this.textField = "";
-            this.headerField = "";
-            this.footerField = "";
-            this.upperToleranceField = "";
-            this.lowerToleranceField = "";
-            this.toleranceTextScaleField = 0.5;
-            this.createLayerField = -1;
-            this.createLayerTypeField = "";
+            this.InitializeArrowTextFields();
+        }
+
+        /// <summary>
+        /// Sets the backing fields to their defaults without raising change notifications.
+        /// Used while the object is still being built, by the constructor and by deserialization.
+        /// </summary>
+        private void InitializeArrowTextFields()
+        {
+            this.arrowAlignTypeField = DefaultArrowAlignType;
+            this.arrowTypeField = DefaultArrowType;
+            this.arrowSizeField = DefaultArrowSize;
+            this.textAngleTypeField = DefaultTextAngleType;
+            this.textAlignTypeField = DefaultTextAlignType;
+            this.thicknessField = DefaultThickness;
+            this.textField = DefaultText;
+            this.headerField = DefaultHeader;
+            this.footerField = DefaultFooter;
+            this.upperToleranceField = DefaultUpperTolerance;
+            this.lowerToleranceField = DefaultLowerTolerance;
+            this.toleranceTextScaleField = DefaultToleranceTextScale;
+            this.createLayerField = CreateOnCurrentLayer;
+            this.createLayerTypeField = DefaultCreateLayerType;
         }       
 
         [System.Runtime.Serialization.DataMemberAttribute()]
